Opponent moves and takebacks in the match controller are handled without any checks or messages. A move message of the wrong type throws an InvalidCastException. A position off the 15 by 15 board goes straight into the board record. A move onto an occupied cell, or one that arrives on this client's turn, passes without comment. A takeback with no fresh last move removes the wrong sprite and flips the turn anyway. A failed takeback, or a timeout with no free cell, is silently ignored.

The controller should refuse messages and takebacks it cannot apply correctly, accept the rest, and leave a clear log message for each problem. Callers should notice two differences: a bad message no longer throws, and a takeback with no move to undo is refused.

The controller has two ways to place a stone: the local mouse path through Update and DownChess, and the network path through OnEnemyChess. The local path is guarded. Update only calls DownChess after CheckNowPosIsCanDownChess returns 1, and ProgressNullChessMsg builds its candidate list with the same test. The network path has no guard at all. OnEnemyChess hard-casts its argument to ChessPosDto. It builds a Vector3 from dto.x and dto.y and hands that to RecordAndShow, which writes it into CheckerboardManager and draws it with ChessPiecesManager. The handler is subscribed in Awake for the object's whole lifetime, so anything FightHandler delivers arrives here.

The cast fails on any payload that is not a ChessPosDto, and it throws an InvalidCastException inside the event invocation. The handler is fed by network message dispatch, so that exception probably unwinds into whatever loop is processing messages. I would rather check the type and log the actual type name, or "null", than let one malformed message take down the dispatcher. I use an is test followed by a cast, not as. The file only ever builds ChessPosDto with an object initializer, so I cannot be sure it is a class, and is works for both classes and structs.

Next come the coordinates. Every local move is kept inside the board by ComputeDownChessPiecesPos and the accept test. A remote move has no such limit. Take a message with x = 15, y = 3. Today OnEnemyChess calls RecordAndShow with (15, 3, 0). CheckerboardManager probably indexes a 15 by 15 array with it and throws, or records something nonsensical. Either way the turn does not pass cleanly. With the new lines that message is logged as an error naming (15, 3) and the board size, and then it is dropped. Nothing is recorded or drawn, and isFight is left as it was.

The board size is already a magic number in the timeout scan, where both loops run to 15. I introduce a private BoardSize constant equal to 15 and a private IsOnBoard helper. The scan and the new bounds check then share one definition of the board. The scan's comment still says 225 cells from 0 to 14. I reword it so it refers to the constant, which keeps it true.

Some remote moves are in range but land on a cell where CheckNowPosIsCanDownChess does not return 1. That means either an occupied cell or a cell this client's board does not accept. Either way the two clients' records have drifted apart. I considered rejecting such moves the same way as off-board ones. But the server is the authority on whose turn it is. If this client drops a move the server has accepted, it waits forever for a turn that has already passed. So for this case I log a warning that includes the check result and still apply the move. The turn keeps flowing, and the drift is at least on record. The same reasoning covers a move that arrives while isFight is true, which is this client's own turn and so out of order. It earns a warning, not a rejection.

I deliberately do not add an isGameOver guard to OnEnemyChess. The comment in Awake says moves are handled even before StartFight or after the game ends. The opponent's winning stone may well arrive after SetIsFight has been called by the result handling. Dropping it would hide the final stone.

The takeback path has a real logic flaw. ZhiXingHuiQi relies on lastChessPos and lastChessType, which RecordAndShow sets on every move. Nothing ever clears them. Consider a first takeback: ReturnChess pops the latest move, lastChessPos becomes free, the sprite is removed and the turn is handed over. Now consider a second takeback before anyone moves again. ReturnChess pops the move before that one. lastChessPos is still the cell freed a moment ago, so the accept test returns 1 again. RemoveChess is then called on a cell with no sprite, while the stone that was really undone stays drawn. ChangeFight also runs once more, handing the turn to the same side again. The same stale state survives Init, so a takeback early in a new game would test a position from the previous game.

To fix this I add a hasLastChess flag. RecordAndShow sets it to true, and Init and every successful takeback set it to false. When ZhiXingHuiQi finds the flag clear, it logs a warning and returns without calling ReturnChess. That is a change a caller can notice, because such a takeback no longer touches the board record. I think it is the right one. Calling ReturnChess and leaving the sprite in place would make the record and the drawing disagree, which is worse than refusing. I could instead keep a stack of past moves so repeated takebacks work. That would change what a takeback means in this game, and it goes beyond error handling.

When the flag is set but ReturnChess does not free lastChessPos, the current code quietly does nothing. That can only mean the board record and the controller disagree about the last move. I add an else branch that logs an error with the position. The state stays exactly as the present code leaves it, but the mismatch is now reported.

The timeout path has one silent failure. ProgressNullChessMsg collects every free cell and picks one at random. When the list is empty it does nothing. The server has already confirmed the timeout and expects a move, so this client then sits on its turn with no visible reason. A full board with no winner is rare, but it can happen, and CheckNowPosIsCanDownChess may also reject cells for reasons other than occupancy. I add a warning that says no cell accepts a stone and that the turn stays with this client. The move itself stays the same: I do not invent a pass message, because that would touch the protocol.

All messages go through Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports. They are prefixed with the class name and built with string.Format, so nothing new is needed. Errors mark inputs that are refused. Warnings mark inputs that are accepted or ignored but suspicious.

Several things stay the same. The Awake and OnDestroy subscription, DownChess, Update, ChangeFight, and the messages sent to NetMsgCenter are untouched. The DTO passed to SendMsg is also untouched, so nothing the server sees changes. Every valid, in-order, in-range opponent move still reaches RecordAndShow and ChangeFight(true) exactly as it does today. The only difference for such a move is the extra accept-check call before it, which has no side effects as far as its other uses in the file suggest.

A test should pin down several behaviours. OnEnemyChess with a string payload and with null logs and does not throw, and nothing is recorded. A ChessPosDto at (15, 3) or (-1, 0) leaves the board and isFight untouched. A ChessPosDto on an occupied cell is still applied and passes the turn, with a warning. Two consecutive ZhiXingHuiQi calls undo exactly one move and flip the turn exactly once. ZhiXingHuiQi straight after Init does not call ReturnChess. ProgressNullChessMsg on a board with no accepting cell logs and leaves isFight true.

@@ -44,6 +44,15 @@
     /// </summary>
     private Vector3 lastChessPos;
     private ChessPiecesType lastChessType;
+    /// <summary>
+    /// True while lastChessPos names a stone still on the board; cleared by Init and by a
+    /// takeback, so a second takeback cannot reuse a stale position.
+    /// </summary>
+    private bool hasLastChess;
+    /// <summary>
+    /// Side length of the board; cells run from 0 to BoardSize - 1 on both axes.
+    /// </summary>
+    private const int BoardSize = 15;
     private List<GameObject> dianObjs = new List<GameObject>();
 
     void Awake()
@@ -68,6 +77,7 @@
         Singleton<WinManager>.Instance.Init();
         isFight = false;
         isGameOver = true;
+        hasLastChess = false;
         biaoObj.SetActive(false);
         // An empty list destroys any markers left from the previous game.
         SetWindDian(new List<Vector3>());
@@ -97,6 +107,11 @@
     private ChessPiecesType EnemyChessType()
     {
         return WQZData.Instance.GetBoolIsBlack() ? ChessPiecesType.White : ChessPiecesType.Black;
+    }
+
+    private bool IsOnBoard(Vector3 pos)
+    {
+        return pos.x >= 0 && pos.x < BoardSize && pos.y >= 0 && pos.y < BoardSize;
     }
 
     void Update()
@@ -146,9 +161,36 @@
     /// </summary>
     private void OnEnemyChess(object value)
     {
-        // The value must be a ChessPosDto; any other type throws InvalidCastException here.
+        // Anything other than a ChessPosDto is reported and dropped instead of throwing.
+        if (!(value is ChessPosDto))
+        {
+            Debug.LogError(string.Format("WQZControl: opponent move ignored, expected ChessPosDto but got {0}",
+                value == null ? "null" : value.GetType().FullName));
+            return;
+        }
         ChessPosDto dto = (ChessPosDto)value;
-        RecordAndShow(new Vector3(dto.x, dto.y, 0), EnemyChessType());
+        Vector3 pos = new Vector3(dto.x, dto.y, 0);
+        // An off-board position cannot be recorded, so it is dropped and the turn does not change.
+        if (!IsOnBoard(pos))
+        {
+            Debug.LogError(string.Format("WQZControl: opponent move ({0}, {1}) ignored, it lies outside the {2}x{2} board",
+                dto.x, dto.y, BoardSize));
+            return;
+        }
+        // The server decides the turn, so suspicious moves are reported but still applied;
+        // dropping them would leave this client waiting for a turn that has already passed.
+        if (isFight)
+        {
+            Debug.LogWarning(string.Format("WQZControl: opponent move ({0}, {1}) arrived during this client's turn",
+                dto.x, dto.y));
+        }
+        int canDown = Singleton<CheckerboardManager>.Instance.CheckNowPosIsCanDownChess(pos);
+        if (canDown != 1)
+        {
+            Debug.LogWarning(string.Format("WQZControl: opponent move ({0}, {1}) lands on a cell that does not accept a stone (check result {2}); applying it to follow the server",
+                dto.x, dto.y, canDown));
+        }
+        RecordAndShow(pos, EnemyChessType());
         ChangeFight(true);
     }
 
@@ -159,6 +201,7 @@
         MonoSingleton<AudioManager>.Instance.PlayChessDownFbx();
         lastChessPos = pos;
         lastChessType = chessType;
+        hasLastChess = true;
     }
 
     private void ChangeFight(bool fight)
@@ -210,10 +253,11 @@
             return;
         }
         List<Vector3> emptyList = new List<Vector3>();
-        // Scans all 225 cells, x and y from 0 to 14, collecting each one that accepts a stone.
-        for (int x = 0; x < 15; x++)
-        {
-            for (int y = 0; y < 15; y++)
+        // Scans every cell, x and y from 0 to BoardSize - 1, collecting each one that accepts a
+        // stone.
+        for (int x = 0; x < BoardSize; x++)
+        {
+            for (int y = 0; y < BoardSize; y++)
             {
                 Vector3 pos = new Vector3(x, y, 0);
                 if (Singleton<CheckerboardManager>.Instance.CheckNowPosIsCanDownChess(pos) == 1)
@@ -228,6 +272,10 @@
             // passes and a win is checked.
             DownChess(emptyList[new System.Random().Next(emptyList.Count)]);
         }
+        else
+        {
+            Debug.LogWarning("WQZControl: timeout move skipped, no cell accepts a stone; the turn stays with this client");
+        }
     }
 
     /// <summary>
@@ -235,15 +283,28 @@
     /// </summary>
     public void ZhiXingHuiQi()
     {
+        // Without a move since Init or the last takeback, lastChessPos is stale and the wrong
+        // sprite would be removed, so the takeback is refused before the board record changes.
+        if (!hasLastChess)
+        {
+            Debug.LogWarning("WQZControl: takeback ignored, no move has been made since the board was reset or the last takeback");
+            return;
+        }
         // The sprite is removed only if lastChessPos accepts a stone after ReturnChess, meaning
         // the undo took that move.
         Singleton<CheckerboardManager>.Instance.ReturnChess();
         if (Singleton<CheckerboardManager>.Instance.CheckNowPosIsCanDownChess(lastChessPos) == 1)
         {
             Singleton<ChessPiecesManager>.Instance.RemoveChess(lastChessPos);
+            hasLastChess = false;
             // The turn goes to the owner of the removed stone: true when it was this client's
             // colour.
             ChangeFight(lastChessType == MyChessType());
+        }
+        else
+        {
+            Debug.LogError(string.Format("WQZControl: takeback did not free ({0}, {1}); the board record and the drawn stones may now differ",
+                lastChessPos.x, lastChessPos.y));
         }
     }
 
